Choosing an update server does not reliably leave one server chosen. If two entries share a name, both get marked as selected. If no entry has the requested name, every mark is cleared and saved without complaint. Reading is uneven too: an entry marked "True" counts as selected in the configuration section but is ignored when the selected server is looked up in the list file. We want one selected server everywhere: the entry actually picked when writing, the first marked one when reading, in any letter case. An unknown server should be reported as a failure, with the saved list left alone.

The selection flag is handled in three places, and each has its own idea of what it means. The section handler parses IsSelected with Boolean.Parse, UpdateServerList writes it for every entry by comparing names, and GetSelectedServer compares the attribute text with the literal "true". All three are meant to answer one question, which server the updater should talk to, so a difference between them can send it to the wrong one or to none.

The writing side is the most harmful. UpdateServerList walks the nodes and decides each one on its own: if the Name equals selectedServer.Name the flag becomes "true", otherwise "false". Nothing in that loop knows whether an earlier node has already been marked, or whether any node will be marked at all. The outcome is right only when exactly one entry carries the name.

Take two entries both named "Main" with different IP values, where the second one is picked. Under the present loop both become "true". GetSelectedServer returns at the first marked node, so the updater connects to the first entry, not the one that was picked. The IP and Port of the argument, which would settle the matter, are never consulted.

Now take a list holding "East" and "West", with "East" marked, and a call that passes a server named "North". Every comparison fails, both flags become "false", and xmlDoc.Save writes that out. The caller gets no exception, the earlier valid choice is gone, and the next lookup finds nothing marked. Since the method already turns failures into an exception, a choice it cannot carry out belongs in that same channel.

The cause in both cases is that finding the target and writing the flags happen in one pass. I separate them: FindServerNode settles on a single node first, and only then does the loop write "true" on that node and "false" on the rest. Comparing node references, not names, in the loop is what guarantees one mark. The enumeration hands back the same node objects the search looked at, and XmlNode does not redefine equality, so the comparison is sound.

For the search, I prefer an entry whose Name, IP and Port all agree with the argument, and fall back to the first entry with the right name. Requiring all three outright would be stricter, but it would break a caller that fills in only the Name, or one whose address details differ slightly from the list; such calls work today when the name is unique. With the fallback they keep working, and with a duplicated name they now mark one entry instead of two.

The search deliberately looks at every node even after it has a full match. Today an entry without a Name attribute makes the loop fail wherever it sits, and I see no reason to make that depend on its position. A missing IP or Port is another matter: the present loop never reads them, so HasAttributeValue treats an absent attribute as simply not matching, and a list that lacks them can still be updated.

When the search comes back empty, I throw inside the try block, before any flag is touched and before the save. The surrounding catch then wraps it with the prefix it already uses, so callers still receive the plain Exception they get for every other failure here, with the missing name in the message. For "North", the file keeps "East" marked. Callers that pass an entry taken from the list will probably never meet this; one that passed an unknown name and relied on silence will notice, and that is intended.

On the reading side, GetSelectedServer tests for exactly "true". An entry written by hand as "True" is therefore skipped, while the handler accepts the same text. With "East" marked "True" and "West" marked "false", the present condition matches neither node; under the new one "East" matches and its IP is returned. If "East" is "True" and "West" is "true", the answer moves from "West" to "East", because the first marked entry now really is the first.

I could use Boolean.Parse there as the handler does, but it throws on anything that is not a boolean. At present an entry whose flag reads "yes" is passed over quietly during the lookup, and turning that into a failure would go beyond what is needed. Boolean.TryParse gives the tolerant letter case without that side effect. The indexer on IsSelected stays as it is, so an entry lacking the attribute altogether still fails as it does now.

The handler needs a small adjustment as well, since it can hand out a list in which several entries have IsSelected set. I know that Program.cs picks its server from this list with Find(s => s.IsSelected), which takes the first, so keeping the first mark and dropping later ones gives it the same server as before. Anything else that goes through the list then sees one selected entry too. I parse the flag before combining it with hasSelected, so a malformed value in a later entry still raises the same exception instead of being skipped by short-circuit evaluation.

The alternative of throwing when a configuration marks two servers would be harsher than the situation deserves: such a configuration starts up today, and the first-wins rule already has a clear answer for it. I also leave the written values as lower-case "true" and "false", so the stored format does not move and any other reader of the list is unaffected.

The documentation has to follow. The returns text of GetSelectedServer promises a combination of IP and port, yet the method returns only the IP attribute. I do not alter the value, because whoever consumes it probably depends on its present form, but since I am stating the selection rule there anyway, the text should describe what comes back. UpdateServerList gains remarks on how a duplicated name is resolved and what happens when nothing matches, and the header comment records the shared rule.

Tests should pin a duplicated name with the second entry picked, expecting only that one marked; the same list with only a Name supplied, expecting only the first; and an unknown name, expecting an exception and an unchanged file. For lookups, a "True" entry should be found and a "yes" entry passed over. For the handler, a section with two marked servers should yield one selected entry, the first, and a malformed flag after it should still throw.

@@ -6,6 +6,10 @@
  * rewrites the client endpoint addresses in the executable's own configuration file. Failures
  * while loading, editing or saving surface as a plain Exception with the original message
  * appended.
+ *
+ * At most one server counts as selected. Both readers take the first server marked true, in any
+ * letter case. UpdateServerList marks exactly one server, and throws without saving when the
+ * requested server is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,8 @@
             ServerAddressConfig serverAddressList = null;
             XmlNode selectedServerInfo = null;
             XmlNodeList serverList = null;
+            // Set once a selected server has been read, so that later ones are not selected too.
+            bool hasSelected = false;
 
             serverAddressList = new ServerAddressConfig();
 
@@ -51,7 +57,11 @@
                     addr.Name = serverAddr.Attributes["Name"].Value;
                     addr.IP = serverAddr.Attributes["IP"].Value;
                     addr.Port = serverAddr.Attributes["Port"].Value;
-                    addr.IsSelected = Boolean.Parse(serverAddr.Attributes["IsSelected"].Value);
+                    // Parsed for every server, so a malformed value throws wherever it stands.
+                    // Only the first server marked true stays selected.
+                    bool isSelected = Boolean.Parse(serverAddr.Attributes["IsSelected"].Value);
+                    addr.IsSelected = isSelected && !hasSelected;
+                    hasSelected = hasSelected || isSelected;
                     serverAddressList.ServerList.Add(addr);
                 }
             }
@@ -88,6 +98,10 @@
         /// 修改服务器地址配置
         /// <exception cref="System.Exception">修改服务器地址配置失败</exception>   
         /// </summary>
+        /// <remarks>
+        /// 保存后列表中只有一个服务器处于选中状态。存在同名服务器时,优先选择IP和Port也一致的服务器,
+        /// 否则选择第一个同名服务器。列表中没有该名称的服务器时抛出异常,配置文件保持不变。
+        /// </remarks>
         /// <param name="selectedServer">需要修改为选中服务器的服务器配置信息类</param>
         public static void UpdateServerList(ServerAddress selectedServer)
         {
@@ -99,12 +113,19 @@
             {
                 xmlDoc.Load(filePath);
                 XmlNodeList nl = xmlDoc.SelectNodes("ServerList/Server");
+                XmlNode selectedNode = FindServerNode(nl, selectedServer);
+                if (selectedNode == null)
+                {
+                    // Thrown before any flag is changed or saved, so the previous selection stays
+                    // in the file. The catch below puts the usual prefix in front of the message.
+                    throw new Exception(",服务器列表中没有名为 " + selectedServer.Name + " 的服务器");
+                }
+
                 foreach (XmlNode node in nl)
                 {
-                    // Writes true on every server whose name matches and false on all others. If
-                    // two servers share the name, both end up selected; if none matches, all are
-                    // cleared.
-                    if (node.Attributes["Name"].Value == selectedServer.Name)
+                    // Compares the nodes themselves rather than their names, so exactly one server
+                    // ends up selected even if several share the name.
+                    if (node == selectedNode)
                     {
                         node.Attributes["IsSelected"].Value = "true";
                     }
@@ -123,6 +144,61 @@
         }
 
         /// <summary>
+        /// 在服务器节点列表中查找与指定服务器对应的节点
+        /// </summary>
+        /// <param name="nodes">服务器节点列表</param>
+        /// <param name="server">需要查找的服务器配置信息类</param>
+        /// <returns>对应的节点,没有同名服务器时为null</returns>
+        private static XmlNode FindServerNode(XmlNodeList nodes, ServerAddress server)
+        {
+            XmlNode exactMatch = null;
+            XmlNode firstByName = null;
+
+            // Goes through all nodes even after a match, so a server without a Name attribute
+            // fails regardless of its position in the list.
+            foreach (XmlNode node in nodes)
+            {
+                if (node.Attributes["Name"].Value != server.Name)
+                {
+                    continue;
+                }
+
+                if (firstByName == null)
+                {
+                    firstByName = node;
+                }
+
+                if (exactMatch == null
+                    && HasAttributeValue(node, "IP", server.IP)
+                    && HasAttributeValue(node, "Port", server.Port))
+                {
+                    exactMatch = node;
+                }
+            }
+
+            return exactMatch ?? firstByName;
+        }
+
+        /// <summary>
+        /// 判断节点的属性是否存在并且等于指定的值
+        /// </summary>
+        private static bool HasAttributeValue(XmlNode node, string attributeName, string value)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null && attribute.Value == value;
+        }
+
+        /// <summary>
+        /// 判断服务器节点是否标记为选中,不区分大小写
+        /// </summary>
+        private static bool IsMarkedSelected(XmlNode node)
+        {
+            // Text that is not a boolean counts as not selected instead of failing the lookup.
+            bool isSelected;
+            return Boolean.TryParse(node.Attributes["IsSelected"].Value, out isSelected) && isSelected;
+        }
+
+        /// <summary>
         /// 修改服务端ip列表设置
         /// <exception cref="System.Exception">保存服务器地址配置失败</exception>   
         /// </summary>
@@ -159,7 +235,7 @@
         /// </summary>
         /// <exception cref="System.Exception">获取选择的服务器失败</exception>
         /// <exception cref="System.IO.IOException">打开服务器地址配置文件失败</exception>
-        /// <returns>IP和Port的组合字符串</returns>
+        /// <returns>第一个选中服务器的IP(不含Port),没有选中的服务器时为空字符串</returns>
         public static string GetSelectedServer()
         {
 
@@ -174,10 +250,9 @@
                     XmlNodeList nl = xmlDoc.SelectNodes("ServerList/Server");
                     foreach (XmlNode node in nl)
                     {
-                        // An exact, case-sensitive match on the text true, unlike Boolean.Parse in
-                        // the section handler, so True is not treated as selected here. The first
+                        // Accepts true in any letter case, as the section handler does. The first
                         // match wins, and only its IP attribute is returned, without the port.
-                        if (node.Attributes["IsSelected"].Value == "true")
+                        if (IsMarkedSelected(node))
                         {
                             return node.Attributes["IP"].Value;
                         }
